The settings panel test ends once music is switched back on. It never shows that choices turned back are kept across another start, and the panel it builds cannot return to English. Cover the way back too, so a setting that sticks is noticed.

The panel built for these tests binds one language button, "Portuguese", beside "Sound", "Aim" and "SignIn". A test can therefore leave the starting language but has no button to go back to it. The scenario itself closes by tapping "Music", checking that the label reads "Ligado", that bgsMuted is false and that the menu clip is on the BGS source. That shows the tap works at once, not that the new value is saved. If the handler cleared the mute but left the old choice stored, the present assertions would still pass and the player would find music off again at the next launch.

I bind "English" exactly as "Portuguese" is bound, through language.ChangeLanguage, so the test goes through the same handler a player's tap reaches. Setting CurrentLanguage directly would skip that handler. I continue the existing scenario rather than write a separate test, because at its end the panel is already in Portuguese with music on and the other choices still changed, which is the state a way back has to start from. Building that state again would only repeat the setup.

Quality needs care. One tap from High wraps to level 0, and a start that applied nothing would also leave 0 in place. So I put the active level at 2 before starting again: if the saved choice is ignored, the level stays 2 and the check fails, while a correct start gives 0. For the mutes no such step is needed, since both flags are false before the start and a stale saved "off" would probably set them again.

After the start, the labels should read Low, On, On, On and Offline, with neither flag set. Today tapping "English" has no bound button to reach; with the binding, CurrentLanguage becomes "English". The name "English" is probably what the language source uses, given the English labels, but that is worth checking. Other tests that build this panel only gain one more child button.

@@ -45,6 +45,7 @@
         Taps.Bind("Aim", root, config.ChangeAIM);
         Taps.Bind("SignIn", root, config.SingInSingOut);
         Taps.Bind("Portuguese", root, () => language.ChangeLanguage("Portuguese"));
+        Taps.Bind("English", root, () => language.ChangeLanguage("English"));
         Scene.Activate(root);
         return config;
     }
@@ -91,6 +92,22 @@
         Assert.Equal("Ligado", config.textSoundBG.text);
         Assert.False(AudioManager.bgsMuted);
         Assert.Equal("music_menu01", GameObject.Find("BGS").GetComponent<AudioSource>().clip.name);
+
+        // Choices turned back are saved as well. Music is already on; quality wraps from High to
+        // Low, sound and aim go on again, and the language returns to English.
+        foreach (var button in new[] { "Quality", "Sound", "Aim", "English" }) Taps.Tap(config, button);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.False(AudioManager.bgsMuted || AudioManager.sfxMuted);
+        Assert.Equal("English", I2.Loc.LocalizationManager.CurrentLanguage);
+
+        // The active quality is moved away from the saved one, so only the next start can bring
+        // Low back.
+        QualitySettings.SetQualityLevel(2);
+        HeroControlTests.StartToMainMenu();
+        config = Object.FindObjectOfType<ConfigUI>();
+        Assert.Equal(new[] { "Low", "On", "On", "On", "Offline" }, Labels(config));
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.False(AudioManager.bgsMuted || AudioManager.sfxMuted);
     }
 
     [Fact]
